When the landing screen is set up wrongly, it fails without saying what is wrong. An unassigned inspector reference or a button that cannot be built ends the UI build with a bare exception, and preloading then never finishes. A missing splash sprite also breaks the walk-in, though it is only decoration.

Errors should name every unassigned reference, or the element that failed to build. A missing splash or version text root should give a warning and let the screen carry on without it. A missing progress panel or button panel should still stop preloading. A correctly set up scene must behave as it does now.

The landing UI is built inside a coroutine, and preloading hangs off the end of it: the base preloading runs only as the callback that BuildUI invokes after its one-frame wait. Anything that throws earlier in BuildUI means the callback never runs. Stopping is acceptable when the screen cannot work, but the developer is left with a stuck preload and an exception that says very little about the cause.

The first way to get there is an unassigned inspector reference. BuildUI starts with progressPanel.Setup(), so an empty progressPanel fails on the first statement with a plain null or unassigned reference error. If buttonsPanel_T is empty as well, nobody learns that until the first field is fixed and the scene is run again. I want one run to name everything that is missing.

The second way is an element that fails while it is being built. All three buttons go through GrowButton.Create followed by the same kind of chained calls with text keys and sprite names. In a player build without line numbers, a stack trace through those calls probably cannot tell the guest button from the account button. The view knows which one it is working on, so it is the right place to add that fact.

The third weakness is in OnWalkInOut. It sets splashSprite.color, then the version text colour, and only then calls base.OnWalkInOut. With no splash sprite assigned, the first statement throws and the base call is never reached, at every offset. A picture that merely fades in is therefore able to break the walk itself.

That leads me to split the references into two groups. The flow controller calls WalkIn, Refresh and WalkOut on view.progressPanel directly and fades the three buttons in and out, so the progress panel and the parent of the buttons are required. The splash and the version text are only faded here, so they are decoration. A missing required reference should stop the build, and a missing decorative one should be reported and skipped.

For the required group I throw an InvalidOperationException from within BuildUI. Logging an error and ending the coroutine quietly would also work, but throwing keeps the present shape of the failure: the coroutine ends with an exception and the callback is not invoked. Checking in OnPreLoading instead would send the exception straight to whoever calls it, and that caller probably does not expect one. Since BuildUI is public, a check inside it also covers anyone who runs it directly.

I considered invoking onComplete even after a failure, so that the game does not get stuck. That would be worse. The flow would start against a progress panel or buttons that do not exist, and the real cause would be buried under a second error somewhere else. Stopping with a clear message is the honest result.

To name a failing element I move the building work into an ordinary method, BuildElements, which records the element in progress through a ref string. BuildUI wraps that call in a try with a catch and rethrows with the element's name, the original message and the original exception as the inner one. C# does not allow a yield inside a try block that has a catch, so the one-frame wait has to sit outside it, and separating the building from the waiting makes that natural. A local passed by ref also leaves no leftover state on the view, which a field would.

Take a scene object called Landing with both progressPanel and splashSprite unassigned. Under the present lines the only output from the build is the reference error from progressPanel.Setup(), and the splash is not mentioned. Under the new lines there is first a warning, "Landing_View: not assigned on Landing: splashSprite. The landing screen goes on without.", and then an exception reading "Landing_View: not assigned on Landing: progressPanel. Preloading cannot finish." The decoration check comes first precisely so that a required failure does not hide it.

Now take the same object with only splashSprite missing and a walk offset of 0.5. Today the colour assignment throws and neither the version text nor the base class sees the 0.5. With the guard, the splash is skipped, the version text gets its dark grey at alpha 0.5, and base.OnWalkInOut receives 0.5. The warning is given once, when the UI is built, and not on every step of the walk, which would flood the console.

A missing versionTextRoot needs care in two places. BuildElements must not create the label without a root, so versionText stays null, and OnWalkInOut must then accept a null versionText. Guarding only one of them would just move the failure. If the root is present and the label still throws, I let that stop the build as it does now, with versionText named in the message. An exception there points to a fault in the label code or its settings, not to an empty slot in the scene, and I do not want to swallow it.

I compare each reference with null directly where it is declared, and do not pass them to a shared helper. Unity overloads that comparison for its own objects, so an unassigned or destroyed reference counts as null, and a helper typed as plain object would lose this. The fields are reported under their code names, because those are what a developer searches for. Collecting them needs a list, which means importing the generic collections namespace.

For a scene with everything assigned, the order of work is unchanged: the progress panel is set up, then come the version text, the Facebook button, the guest button and the account button, then the one-frame wait and the callback. One thing still has to be checked: whether any existing scene deliberately leaves buttonsPanel_T empty and relies on the buttons being created without a parent. That is probably not the case, but such a scene would now be refused. The header comment should also say what happens on a failed build, since someone facing a stuck preload will start there.

A test should drive BuildUI by hand and step the enumerator. With both required references empty, the first step should throw an InvalidOperationException whose message contains both progressPanel and buttonsPanel_T, and the callback should not have run. With only the two decorative references empty, the first step should succeed, the second should invoke the callback once, and a call to OnWalkInOut should not throw. If a button can be made to fail, the message should carry that button's field name and the inner exception should be the original one.

@@ -4,9 +4,12 @@
  * before finishing the base preloading. Once walked in, it starts the flow controller's init
  * chain. Button taps reach the controller only while canInteraction is true. ShowGrowButton and
  * DismissGrowButton are the fades the controller uses.
+ * If the UI cannot be built, preloading does not finish, and the error names the unassigned
+ * references or the element that failed. A missing splash or version text root only gives a warning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Landing_View : View
@@ -53,11 +56,44 @@
 
     public IEnumerator BuildUI(System.Action onComplete)
     {
+        CheckSceneReferences();
+
+        string step = string.Empty;
+        try
+        {
+            BuildElements(ref step);
+        }
+        catch (Exception e)
+        {
+            // The buttons all go through the same calls, so the message says which one failed.
+            throw new InvalidOperationException(
+                "Landing_View: could not build " + step + ", so preloading cannot finish: " + e.Message, e);
+        }
+
+        // Waits one frame before reporting that the UI is built.
+        yield return null;
+
+        onComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Builds the elements in order. The step always holds the name of the element in progress, so
+    /// that a failure can be reported against it.
+    /// </summary>
+    private void BuildElements(ref string step)
+    {
+        step = "progressPanel";
         progressPanel.Setup();
 
-        versionText = Label.Create(versionTextRoot);
-        versionText.SetSize(5).SetColor(new Color(0.1f, 0.1f, 0.1f, 1f)).SetTextAnchor(TextAnchor.UpperLeft).SetDrawOrder(10, DrawLayerIds.DEFAULT).SetText("v" + Application.version).Commit();
-
+        // Without a root the version text stays null; CheckSceneReferences has already warned.
+        if (versionTextRoot != null)
+        {
+            step = "versionText";
+            versionText = Label.Create(versionTextRoot);
+            versionText.SetSize(5).SetColor(new Color(0.1f, 0.1f, 0.1f, 1f)).SetTextAnchor(TextAnchor.UpperLeft).SetDrawOrder(10, DrawLayerIds.DEFAULT).SetText("v" + Application.version).Commit();
+        }
+
+        step = "facebookButton";
         facebookButton = GrowButton.Create(buttonsPanel_T);
         facebookButton.SetText("@ui.landing.facebooklogin", new Color(1, 1, 1), 9.5f)
             .SetBackgroundSprite("GrowButton_Facebook_Sharp", "GrowButton_FacebookHover_Sharp")
@@ -70,6 +106,7 @@
         facebookButton.localY = 90;
         facebookButton.SetActive(false);
 
+        step = "guestButton";
         guestButton = GrowButton.Create(buttonsPanel_T);
         guestButton.SetText("@ui.landing.guestlogin", new Color(0.5f, 0.5f, 0.5f), 7)
             .SetBackgroundSprite("Grow_Gray_Sharp", "Grow_GrayHover_Sharp")
@@ -81,6 +118,7 @@
         guestButton.localY = 0;
         guestButton.SetActive(false);
 
+        step = "accountButton";
         accountButton = GrowButton.Create(buttonsPanel_T);
         accountButton.SetText("@ui.landing.accountlogin", new Color(0.5f, 0.5f, 0.5f), 7)
             .SetBackgroundSprite("Grow_Gray_Sharp", "Grow_GrayHover_Sharp")
@@ -89,11 +127,35 @@
             .Commit();
         accountButton.localY = 230;
         accountButton.SetActive(false);
-
-        // Waits one frame before reporting that the UI is built.
-        yield return null;
-
-        onComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Reports every unassigned inspector reference by name. The splash and the version text are
+    /// decoration, so a missing one only gives a warning. The progress panel and the buttons panel
+    /// are required, so a missing one throws.
+    /// </summary>
+    private void CheckSceneReferences()
+    {
+        // Decoration goes first, so that a required failure does not hide it.
+        List<string> missingDecoration = new List<string>();
+        if (splashSprite == null) missingDecoration.Add("splashSprite");
+        if (versionTextRoot == null) missingDecoration.Add("versionTextRoot");
+        if (missingDecoration.Count > 0)
+        {
+            Debug.LogWarning("Landing_View: not assigned on " + gameObject.name + ": "
+                + string.Join(", ", missingDecoration.ToArray())
+                + ". The landing screen goes on without.", this);
+        }
+
+        List<string> missingRequired = new List<string>();
+        if (progressPanel == null) missingRequired.Add("progressPanel");
+        if (buttonsPanel_T == null) missingRequired.Add("buttonsPanel_T");
+        if (missingRequired.Count > 0)
+        {
+            throw new InvalidOperationException("Landing_View: not assigned on " + gameObject.name + ": "
+                + string.Join(", ", missingRequired.ToArray())
+                + ". Preloading cannot finish.");
+        }
     }
 
     public override void OnButtonTap(Button button)
@@ -125,9 +187,16 @@
 
     public override void OnWalkInOut(float offset)
     {
-        // The splash and version text fade with the view's walk offset.
-        splashSprite.color = new Color(1, 1, 1, offset);
-        versionText.SetColor(new Color(0.1f, 0.1f, 0.1f, offset)).Commit();
+        // The splash and version text fade with the view's walk offset. Either may be missing from
+        // the scene, and the walk then goes on without it.
+        if (splashSprite != null)
+        {
+            splashSprite.color = new Color(1, 1, 1, offset);
+        }
+        if (versionText != null)
+        {
+            versionText.SetColor(new Color(0.1f, 0.1f, 0.1f, offset)).Commit();
+        }
         base.OnWalkInOut(offset);
     }
 
